Selecting several intervals along an axis is half built. The chooser has a multi-select flag, but callers cannot turn it on, and the merging behind it loses data: a drag that ends inside a stored interval keeps only part of it, and one that passes over an interval leaves both overlapping.

Please let callers switch this on through an AllowMultiSelect property, off by default. A drag should then show, report and store the full union with every interval it touches. A Ctrl click without movement, or an interval the handler rejects, should leave earlier selections as they were.

The multi-select flag is a private bool with no way in from outside, so it stays false for every instance. The merging in checkSelections only matters when an earlier selection survives into a new drag, which is what that flag is for. So the first need is a public way to set it, and the second is that the merging has to be right before anyone relies on it. Exposing the flag alone would only make the faults below reachable.

The present checkSelections looks at the stored selections one by one and acts on the first that contains start or end. When start is inside, it sets end to start and start to the selection's From. When only end is inside, it removes the selection and changes neither start nor end. In both cases it returns at once, so one call handles at most one selection, and it never considers a selection lying strictly between the two points.

Take a stored 2..6 and a drag from 8 that reaches 5. The end falls inside the selection, the selection is removed, and the interval reported is 5..8. The stretch from 2 to 5 is gone although the user only meant to extend it. With the new lines the drag 5..8 is widened over 2..6, and both ChoosingInterval and IntervalChosen carry 2..8.

Take the same 2..6 with a press at 4 and a move to 1. Today the press turns the drag into start 2, end 4, and the move replaces the end, so the interval becomes 1..2 and everything above 2 is lost. Under the new lines the drag keeps its own start of 4, its plain extent is 1..4, and the merged interval is 1..6.

The third fault is the jump. With 4..5 stored, a drag from 1 whose first move lands on 9 has neither point inside the selection, so nothing is merged and both 1..9 and 4..5 end up stored. Bands are shown by inversion, so painting both flips the shared part twice and it looks unselected. An overlap test on whole ranges catches this where a test on the two end points cannot.

The root of it is that the present code destroys stored selections while the drag is still moving. Once one is removed, backing the pointer away cannot bring it back. I therefore leave the stored list alone until mouseUp and compute the union whenever it is needed. Patching the end-point branches so they also widen would repair the first example, but not the jump, and not a drag that shrinks again.

The calculation goes into one private helper, mergeSelections, which orders the two values, widens them over each stored selection they touch and collects the rest. After a hit it scans again from the beginning, because widening can reach something already passed over. If 5..9 and 4..6 are stored in that order by a caller and the drag is 1..4, the first is skipped, the second widens the drag to 1..6, and the second scan then takes in 5..9. Each restart follows a removal, so the loop ends.

Touching stays inclusive, as the present comparisons are. A drag that stops exactly on the From of a stored selection joins it. That also avoids two stored bands sharing an edge value, which would be odd to present to a handler as separate intervals.

I keep checkSelections protected with its signature, since a derived chooser may call it. It still updates start and end and still answers whether anything was removed, but it now wants both ends of the drag and takes in every touched selection. It does its work by putting a new list into selections, so the previous list object is not altered. Only mouseUp calls it within the changed handlers.

That fresh list matters for rejection. The event args start with remove set to true, so a handler that does nothing has its interval taken back out. If the interval came from a merge, simply removing it would also wipe out the absorbed selections. Keeping a reference to the earlier list lets mouseUp restore it in that case. When nothing was merged, the existing Remove call is still the one that runs, so a chooser without multi-select sees no difference there.

Drawing needs matching care. On a move, inverting only the strip between the previous end and the new one is correct as long as no stored selection lies in that strip. When one does, its pixels are already inverted and a second inversion would clear them, so I ask for a full redraw instead. The cost is a redraw per move while the pointer crosses a stored band. Inverting just the uncovered pieces would be cheaper but adds clipping arithmetic, and I prefer to let Paint be the one place that settles overlaps.

Paint itself must therefore show the union while a drag is in progress. It draws the widened drag once and then only the selections that drag does not touch, so no band is flipped twice by it. Without a drag it goes through the stored list exactly as before. Overlapping selections handed in by a caller still cancel out when idle, which is today's behaviour and a separate question.

The press no longer merges anything, which also settles the click. At present a press at 4 inside 2..6 gives the drag an end straight away, so a release without a move stores and reports 2..4. With the merge gone from the press, such a click has no end and mouseUp leaves the list alone. The property is read when a press happens, so changing it during a drag counts from the next one. That makes the remark about public setters being ignored during a drag too broad, so it needs to speak of the selection setters only.

IntervalSelectMode takes a chooser that already exists, so its construction is unaffected, and whoever builds the chooser can set the property first. Tests should use a fake container and an axis with a simple mapping, turn the property on, have the handler set remove to false, and pin the three examples: 2..8, 1..6 and a single 1..9. They should also cover a drag that enters a stored selection and backs out, a Ctrl click inside one, a merged drag whose handler leaves remove true, and the default setting, where a new press still discards what was there.

@@ -27,7 +27,7 @@
     protected ScalarAxis axis;
     /// <summary>
     /// True from a mouseDown inside the plot area until the next mouseUp. While it is set, the
-    /// public setters and clearSelections do nothing.
+    /// selection setters and clearSelections do nothing.
     /// </summary>
     protected bool selecting;
     protected double start;
@@ -40,6 +40,16 @@
     protected bool hasEnd;
 
     private bool allowMultiSelect;
+
+    /// <summary>
+    /// Lets a press with Ctrl held add to the stored selections instead of replacing them. Off by
+    /// default. It is read on mouseDown, so a change during a drag counts from the next press.
+    /// </summary>
+    public bool AllowMultiSelect
+    {
+      get { return allowMultiSelect; }
+      set { allowMultiSelect=value; }
+    }
 
     public event AxisIntervalEventHandler IntervalChosen;
     public event AxisIntervalEventHandler ChoosingInterval;
@@ -116,39 +126,49 @@
     }
 
     /// <summary>
-    /// Merges the drag with a stored selection it touches and reports whether one was removed. With
-    /// a stored 2..6 and a press at 4, that selection is dropped and the drag becomes start 2, end
-    /// 4. If only end falls inside one, that selection is dropped and absorbed into the drag. At
-    /// most one is removed per call, which is why the loop returns right after RemoveAt.
+    /// Merges the drag with every stored selection it touches and reports whether any was removed.
+    /// With a stored 2..6, a drag from 4 to 1 becomes start 1, end 6. A merge puts a new list in
+    /// selections and leaves the old list as it was.
     /// </summary>
     protected bool checkSelections()
     {
-      if(hasEnd || hasStart)
-      {        
-        for(int i=0;i<selections.Count;i++)
+      if(!hasStart || !hasEnd)
+        return false;
+
+      ArrayList untouched=new ArrayList();
+      Range merged=mergeSelections(start,end,untouched);
+      if(untouched.Count==selections.Count)
+        return false;
+
+      selections=untouched;
+      start=merged.From;
+      end=merged.To;
+      return true;
+    }
+
+    /// <summary>
+    /// Orders the two values, widens them over every stored selection they touch and adds the
+    /// other selections to untouched. The stored selections are not changed.
+    /// </summary>
+    private Range mergeSelections(double value1, double value2, ArrayList untouched)
+    {
+      double from=Math.Min(value1,value2);
+      double to=Math.Max(value1,value2);
+      untouched.AddRange(selections);
+
+      for(int i=0;i<untouched.Count;i++)
+      {
+        Range selection=(Range)untouched[i];
+        if(selection.From<=to && selection.To>=from)
         {
-          Range selection=(Range)selections[i];
-          if (hasStart && start >= selection.From && start <= selection.To)
-          {
-            // Go wider
-            selections.RemoveAt(i);
-            
-            end=start;
-            hasEnd=true;
-            
-            start=selection.From;
-
-            return true;
-          }
-
-          if (hasEnd && end >= selection.From && end <= selection.To)
-          {
-            selections.RemoveAt(i);                
-            return true;
-          }
+          from=Math.Min(from,selection.From);
+          to=Math.Max(to,selection.To);
+          untouched.RemoveAt(i);
+          // The wider range may reach a selection already passed over, so start again.
+          i=-1;
         }
       }
-      return false;
+      return new Range(from,to);
     }
 
     protected void drawSelection(HybridGraphics g, double from, double to)
@@ -215,11 +235,6 @@
 
         selecting=true;
 
-        // A redraw is needed when a stored selection was merged away, because its inverted band is
-        // still on screen.
-        if(checkSelections())
-          plotContainer.Redraw();
-
         // Capture keeps mouseMove and mouseUp arriving if the pointer leaves the control during
         // the drag.
         plotContainer.setCapture(true);
@@ -265,11 +280,13 @@
       end=axis.ScreenToAxis(intPoint+0.5);
       hasEnd=true;
 
-      // After a merge a full redraw is done. Otherwise only the strip between the previous end (or
-      // start, on the first move) and the new end is inverted, which updates the band already on
-      // screen.
-      bool selectionsChanged=checkSelections();
-      if(selectionsChanged)
+      // Only the strip between the previous end (or start, on the first move) and the new end is
+      // inverted, which updates the band already on screen. If a stored selection touches that
+      // strip, its pixels are inverted already, so a full redraw is done instead.
+      double stripStart=oldHasEnd ? oldEnd : start;
+      ArrayList clear=new ArrayList();
+      mergeSelections(stripStart,end,clear);
+      if(clear.Count<selections.Count)
         plotContainer.Redraw();
       else
       {
@@ -277,13 +294,14 @@
         {
           if(g != null)
           {
-            drawSelection(g,oldHasEnd ? oldEnd : start,end);
+            drawSelection(g,stripStart,end);
           }
         }
       }
 
-      // The interval is ordered low to high, so start 7 and end 3 give 3..7.
-      Range currInterval=new Range(Math.Min(start,end),Math.Max(start,end));
+      // The interval is ordered low to high and takes in the stored selections it touches, so
+      // start 7 and end 3 give 3..7, or 3..9 with a stored 6..9.
+      Range currInterval=mergeSelections(start,end,new ArrayList());
       AxisIntervalEventArgs _event = new AxisIntervalEventArgs(true,currInterval);        
       OnChoosingInterval(_event);
       
@@ -298,6 +316,8 @@
       // A click without movement has no end, so nothing is stored or reported.
       if(hasStart && hasEnd)
       {
+        ArrayList before=selections;
+        bool merged=checkSelections();
         Range interval=new Range(Math.Min(start,end),Math.Max(start,end));
         selections.Add(interval);
 
@@ -308,7 +328,11 @@
         // a handler sets remove to false.
         if(_event.remove)
         {
-          selections.Remove(interval);
+          // After a merge the list from before it still holds the absorbed selections.
+          if(merged)
+            selections=before;
+          else
+            selections.Remove(interval);
           plotContainer.Redraw();
         }         
       }      
@@ -323,13 +347,20 @@
 
     public override void Paint(HybridGraphics g, System.Drawing.RectangleF paintRect)
     {
-      for(int i=0;i<selections.Count;i++)
-      {
-        Range selection=(Range)selections[i];
+      ArrayList untouched=selections;
+      if (hasStart && hasEnd)
+      {
+        // The drag is drawn as one band with the selections it touches, because inverting their
+        // common part twice would erase it.
+        untouched=new ArrayList();
+        Range dragged=mergeSelections(start,end,untouched);
+        drawSelection(g,dragged.From,dragged.To);
+      }
+      for(int i=0;i<untouched.Count;i++)
+      {
+        Range selection=(Range)untouched[i];
         drawSelection(g,selection.From,selection.To);
       }
-      if (hasStart && hasEnd)
-        drawSelection(g,start,end);
 
     }
 
